The enemy commander hands out unit slots 1 to 30, but nothing ever gives one back. When an enemy aircraft dies it is only marked not live. Its slot stays taken, along with its type, selection flag and transform. After thirty enemies have been spawned over a mission, every later request gets 0, meaning no slot. Player units can also keep pointing at a dead slot.

We need a way for a destroyed or removed enemy to hand its slot back so the slot can be claimed again. Any player unit aiming at that slot should then be left without a target, so it searches afresh.

Today `UnregisteredID_Enemy` walks slots 1 to 30 and claims the first one whose `unitOn_Enemy` entry is false. It sets that entry to true before returning the index. No code in the class ever sets `unitOn_Enemy` back to false. The only thing that happens when an enemy aircraft goes away is that the aircraft controller probably writes `isLive_Enemy[id_Aircraft] = false`, so the slot stays claimed forever. After thirty enemies have been registered in one mission, the loop finds no free entry and returns 0 for every later unit. Those units all end up sharing slot 0, which the class documents as meaning no slot.

What is missing is the inverse of claiming: a public call that returns a slot to the pool. I want it to clear everything the commander keeps per slot. That covers `unitOn_Enemy` so the slot can be handed out again, and `isLive_Enemy` and `isSelected_Enemy` so a later occupant does not inherit stale flags. It also resets `type_Enemy` to its default and nulls `transform_Enemy` so no destroyed object is still referenced. Resetting the type to 0 reads as fighter, but with `isLive_Enemy` false the target search skips the slot anyway.

The second half of the job is the player side. `myAirTargetID_Player` and `myLandTargetID_Player` hold enemy slot numbers indexed by player unit. If a released slot is later reused by a new enemy, a player unit still holding that number would silently switch to aiming at an unrelated aircraft. So the release walks both arrays and sets any entry equal to the released slot to 0, the no-slot value. For air targets it also clears `haveAirTarget_Player`, so the owner goes back through `FindMyAirTarget_Player`.

I considered keeping the old air target number instead of zeroing it, because `FindMyAirTarget_Player` resumes its search just after the current target and that would preserve the cycling order. I prefer 0. A number that points at a freed slot is exactly the stale reference this is meant to remove. Starting from 0 simply makes the next search begin at slot 1, which the method already handles. `FindMyTargetTransform_Player` also still works: it looks up `transform_Enemy[0]`, which the commander itself never assigns, and already returns null for a null entry.

I am not folding the release into the existing liveness handling, for example by freeing a slot automatically when `isLive_Enemy` goes false. That flag is written directly by other classes, so the commander never sees the moment it changes. The aircraft may also still need its slot for a while after being marked dead, for example while a player unit notices the loss. An explicit call keeps the timing with the owner of the unit. IDs outside 1 to 30, including 0, are ignored, so passing the result of a failed claim does nothing.

Nothing existing changes for current callers. Claiming still returns the lowest free slot and 0 when none is free. The target search and transform lookup are untouched. Test expectations that a fresh commander fills up and then returns 0 still hold. Only the documentation needs updating: the header, the slot array comment, the claim method's note about returning 0, and the target array comment. Each now mentions that slots can be handed back and that targets reset to 0.

As an example, fill all thirty slots. Under the present lines the next call returns 0, and it keeps returning 0 for the rest of the mission. With the release in place, releasing slot 7 makes the next claim return 7, and the call after that returns 0 again. Second example: player unit 5 targets slot 3 with `haveAirTarget_Player[5]` true. Releasing slot 3 leaves `myAirTargetID_Player[5]` at 0 and `haveAirTarget_Player[5]` false. If slot 1 holds a live fighter, the next `FindMyAirTarget_Player(5)` picks 1.

A test should pin down several things. Releasing a claimed slot makes that exact slot the next one handed out, and all its per-slot entries read as default. A player unit targeting it is cleared while a unit targeting another slot keeps its target. Releasing 0 or 31 changes nothing. The aircraft controller will probably want to call the release when an enemy is destroyed, but that belongs to a separate change.

@@ -1,5 +1,6 @@
 /*
- * Keeps a 31-slot table of enemy units shared with other scripts, hands out free slots, and gives
+ * Keeps a 31-slot table of enemy units shared with other scripts, hands out free slots and takes
+ * released ones back for reuse, and gives
  * player units air targets among live fighters in turn. Each frame until the mission manager
  * reports the mission finished, it marks a unit type as limited once that type's operation is on
  * and its generated count passes a fixed cap.
@@ -41,7 +42,8 @@
 
 
 	/// <summary>
-	/// Slots run from 1 to 30. Slot 0 is never handed out, so an ID of 0 means no slot.
+	/// Slots run from 1 to 30. Slot 0 is never handed out, so an ID of 0 means no slot. A slot
+	/// stays claimed until it is handed back with ReleaseID_Enemy.
 	/// </summary>
 	public bool[] unitOn_Enemy = new bool[31];
 	public bool[] isLive_Enemy = new bool[31];
@@ -50,7 +52,8 @@
 	public Transform[] transform_Enemy = new Transform[31];
 
 	/// <summary>
-	/// Indexed by player unit ID; each entry holds the enemy slot that unit targets.
+	/// Indexed by player unit ID; each entry holds the enemy slot that unit targets, or 0 once
+	/// that slot has been released.
 	/// </summary>
 	public int[] myAirTargetID_Player = new int[31];
 	public int[] myLandTargetID_Player = new int[31];
@@ -66,7 +69,7 @@
 
 	/// <summary>
 	/// Claims the lowest free slot from 1 upward and marks it used before returning it. Returns 0
-	/// when all 30 are taken.
+	/// when all 30 are taken and none has been released.
 	/// </summary>
 	public int UnregisteredID_Enemy()
 	{
@@ -83,6 +86,39 @@
 		}
 
 		return id;
+	}
+
+
+	/// <summary>
+	/// Hands a slot back so UnregisteredID_Enemy can claim it again. Clears every per-slot entry
+	/// and resets any player target pointing at the slot to 0, dropping the air target flag.
+	/// IDs outside 1 to 30 are ignored.
+	/// </summary>
+	public void ReleaseID_Enemy(int id)
+	{
+		if (id < 1 || id > 30)
+		{
+			return;
+		}
+
+		unitOn_Enemy[id] = false;
+		isLive_Enemy[id] = false;
+		type_Enemy[id] = 0;
+		isSelected_Enemy[id] = false;
+		transform_Enemy[id] = null;
+
+		for (int i = 0; i < myAirTargetID_Player.Length; i++)
+		{
+			if (myAirTargetID_Player[i] == id)
+			{
+				myAirTargetID_Player[i] = 0;
+				haveAirTarget_Player[i] = false;
+			}
+			if (myLandTargetID_Player[i] == id)
+			{
+				myLandTargetID_Player[i] = 0;
+			}
+		}
 	}
 
 
